Every plugin that PluginFactory creates carries a text key for its type in PluginMetadata.Type, in the form "Namespace.Type, AssemblyName". The factory itself only accepts a Type, so code that has kept just that key must find the type by other means before it can get the plugin again. Let the factory create a plugin directly from such a key, with the same metadata as creation by type. An unknown key should fail the way an unknown type does, and a key that fits more than one recorded type should be refused rather than guessed. Creation by type must stay unchanged.

PluginFactory is asymmetric. When it creates a plugin, it sets PluginMetadata.Type to the type's full name, a comma and a space, and the simple name of its assembly. The comment there even says the key can be used to look the type up. The only way in, however, is Create(Type pluginType), so the factory hands out an identifier that it cannot take back. Anyone holding only the text has to turn it into a Type first.

A concrete case makes this clear. Take a plugin type Sample.Tools.Blur in an assembly named SampleTools. Create given that Type yields a plugin whose PluginMetadata.Type is "Sample.Tools.Blur, SampleTools". Today that string cannot be passed to Create at all, because the parameter is a Type. With the new method, passing exactly that string finds Sample.Tools.Blur among the recorded types and goes on through Create, so the result carries the same label, description, icons and source type as creation by type gives.

The lookup belongs against the reverse map. The factory already depends on it, and the header says only types present in that map can be created. Searching its keys means a successful lookup always names a type that Create accepts. A comment in Create points out that a type registered only by its key string, without metadata, has no entry there. Such a type stays refused when asked for by key, which is consistent and does not open a second, looser route.

The tempting shortcut is Type.GetType on the string, since the key looks like a partially qualified type name. I don't want that. Runtime name resolution depends on how and from where an assembly was loaded, and plugin assemblies are probably loaded from a directory of their own. It could also return a type that was never recorded as a plugin. Comparing against the recorded types avoids both questions and loads nothing.

The other candidate is the string map mentioned in the comment beside the key. Using it would mean another constructor dependency, and it may hold entries that the reverse map lacks, so a hit there could still be refused afterwards. Deriving the keys from the map the factory already has leaves the constructor as it is. The cost is a walk over the recorded types on each call, which is negligible next to resolving a plugin from the container.

Writing and matching must use one definition of the format, otherwise they could drift apart and keys would silently stop matching. I therefore put the concatenation in a small private helper, GetTypeKey, and have Create use it for PluginMetadata.Type too. The expression is the same one as now, so the value for the example type remains "Sample.Tools.Blur, SampleTools". The remark that the format matches the one in PluginBuilder moves to the helper, where it now applies.

The key contains only the simple assembly name, without a version, so it isn't guaranteed to be unique. If two builds of the same plugin assembly are loaded side by side, two distinct Type objects can produce the same text. Returning the first hit would make the choice depend on the enumeration order of the dictionary. I prefer to check the whole map and throw an InvalidOperationException that quotes the key. Creation by type still works for either of them, since a Type is unambiguous.

If nothing matches, a KeyNotFoundException is the right answer, because Create already documents that exception for a type it doesn't know. The message quotes the key and gives the advice about the plugin directory. The comparison is ordinal: type names are case sensitive, so "sample.tools.blur, sampletools" is not found, and neither is the key without the space after the comma. A null key equals no generated key and ends in the same exception, so it needs no special branch.

I give the method its own name, CreateFromKey, instead of overloading Create. CompositionRoot registers a Func<Type, BasePlugin> built from pluginFactory.Create, and while overload resolution would still pick the right one, a separate name leaves that line beyond doubt and tells the reader what the string means. Code that receives factories as delegates will need a matching registration for the key version before it can use it; that is a separate step in the composition code and doesn't affect anything that works today.

Tests should pin the round trip first: create by type, read PluginMetadata.Type, create from that key, and check that the second instance has the same runtime type and equal metadata, SourceType included. Next come the refusals: an unknown key, a key differing only in case, and null should each give KeyNotFoundException. The ambiguous case needs two types with equal full names and assembly names, which dynamically defined assemblies can provide, and should give InvalidOperationException. Finally, one assertion on the literal key text guards the format, since other code may have kept such keys.

@@ -1,8 +1,9 @@
 /*
  * Creates objects through the Unity container. PluginFactory resolves a plugin type and copies
  * onto it the display metadata and base type that PluginBuilder recorded in the reverse map, so
- * only types present in that map can be created. The two smaller factories resolve a stroke font,
- * which then imports a font file, and one of two vector graphic path types.
+ * only types present in that map can be created. The type is given directly or by the key that
+ * the factory writes into the metadata. The two smaller factories resolve a stroke font, which
+ * then imports a font file, and one of two vector graphic path types.
  */
 using Metadata = OBNELIN.Marker.Common.Metadata;
 
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Depends on the reverse map that PluginBuilder.Build registered in the container, passed in
-    /// here through the constructor.
+    /// here through the constructor. Type keys are matched against the same map, so a key can only
+    /// lead to a plugin that can also be created by its type.
     /// </summary>
     internal class PluginFactory
     {
@@ -40,7 +42,8 @@
         /// </summary>
         /// <param name="pluginType">Plugin type</param>
         /// <returns>Plugin instance (ex. Camera, Scenem Tool...)</returns>
-        /// <exception cref="KeyNotFoundException"></exception>
+        /// <exception cref="KeyNotFoundException">The type is not in the reverse map.</exception>
+        /// <seealso cref="CreateFromKey(string)"/>
         public BasePlugin Create(Type pluginType)
         {
             // A type registered only by its key string, without metadata, has no entry in the
@@ -59,9 +62,9 @@
             plugin.PluginMetadata.Description = meta.Description;
             plugin.PluginMetadata.MasterIconFolder = meta.MasterIconFolder;
             plugin.PluginMetadata.Icon = meta.Icon;
-            // Uses the same "Namespace.Type, AssemblyName" key format as PluginBuilder, so the key
-            // can be used to look the type up in the string map.
-            plugin.PluginMetadata.Type = pluginType.FullName + ", " + pluginType.Assembly.GetName().Name;
+            // The key can be used to look the type up in the string map, or be handed back to
+            // CreateFromKey to build the same kind of plugin again.
+            plugin.PluginMetadata.Type = GetTypeKey(pluginType);
 
             // The second item is the base type under which the plugin was filed; its full name
             // becomes SourceType.
@@ -69,6 +72,45 @@
             plugin.PluginMetadata.SourceType = sourceType.FullName;
 
             return plugin;
+        }
+
+        /// <summary>
+        /// Build the plugin whose type has the indicated key, as found in PluginMetadata.Type.
+        /// </summary>
+        /// <param name="pluginTypeKey">Key in the form "Namespace.Type, AssemblyName"</param>
+        /// <returns>Plugin instance, with the same metadata as when created by its type</returns>
+        /// <exception cref="KeyNotFoundException">No type in the reverse map has this key.</exception>
+        /// <exception cref="InvalidOperationException">Several types in the reverse map have this key.</exception>
+        public BasePlugin CreateFromKey(string pluginTypeKey)
+        {
+            return Create(FindPluginType(pluginTypeKey));
+        }
+
+        private Type FindPluginType(string pluginTypeKey)
+        {
+            Type match = null;
+            foreach (var pluginType in _pluginTypeReverseMap.Keys)
+            {
+                if (!string.Equals(GetTypeKey(pluginType), pluginTypeKey, StringComparison.Ordinal))
+                    continue;
+
+                // The key holds no assembly version, so two loaded builds of one assembly can share it.
+                if (match != null)
+                    throw new InvalidOperationException(string.Format("There is more than one plugin with the type key \"{0}\".", pluginTypeKey));
+
+                match = pluginType;
+            }
+
+            if (match == null)
+                throw new KeyNotFoundException(string.Format("There is no plugin with the type key \"{0}\". Make sure you have the correct assembly file in the plugin directory.", pluginTypeKey));
+
+            return match;
+        }
+
+        // Uses the same "Namespace.Type, AssemblyName" key format as PluginBuilder.
+        private static string GetTypeKey(Type pluginType)
+        {
+            return pluginType.FullName + ", " + pluginType.Assembly.GetName().Name;
         }
     }
 
